Pressure fittings appear in the report and the GAEB export, but always with a quantity of zero: the text reads "0 m" and the value is 0. A bill of quantities lists such parts by the piece, so anyone pricing the job has to count them by hand. A fitting should count as one piece: value 1, text "1 Stk". Its geometry segment should also carry 1 when the position has no unit or a piece unit in one of the usual German spellings. For any other unit, such as metres, the segment must stay at zero so that lengths are not falsified.

Today a pressure fitting has no quantity at all. GetValue returns Math.Round(0d), which is 0 for every fitting, and GetMeasurements builds its text from a literal zero followed by " m". The segment made in GetGeometryContent takes its value from GetValue, so it is zero as well. The comment at the top of the file says so plainly: fittings are listed but never measured. The drawing object is there, its location is there, but whoever works with the numbers learns nothing from them.

The cause is that a fitting is treated as something with a length that happens to be zero. That is the wrong kind of quantity. A bend or a tee is bought and installed by the piece, and a GAEB position for such parts normally carries a piece unit. The wrapper stands for exactly one drawing object, since it is constructed from a single Object, so the honest quantity is one. I don't need any size data from the fitting to say that, and I don't want to derive a length from its geometry, because that would answer a question nobody asks in a bill of quantities.

GetValue therefore returns a constant of one piece, and GetMeasurements puts that value in front of the unit text "Stk". Building the text from GetValue keeps the two from drifting apart, which is possible at present because each has its own literal zero. The shape of the text stays number, space, unit, so a reader of that text that splits on the space should probably still cope. A reader that insists on "m" would not, and that has to be checked in the report code before this goes out.

The segment needs more care than a plain switch from 0 to 1. GetGeometryContent receives a unit argument, and the segment value should respect it. If a position is measured in metres and a fitting is assigned to it along with pipes, a segment value of 1 would probably be added up as one metre of pipe. The present zero is harmless there, and I want to keep it. So the value for the segment comes from a small private method that looks at the unit, while GetValue, which has no unit to go by, always reports the piece.

An alternative would be to return 1 everywhere and leave the mixing of units to the callers. That is shorter, but it turns a missing quantity into a wrong one, which is worse because it is harder to notice. The opposite alternative, counting only when the unit is exactly "Stk", would be too strict. Piece units are written in several ways in German tenders, so I accept St, Stk, Stck, Stück and Stueck, ignore upper and lower case, and drop surrounding blanks and a trailing dot. The set is closed on purpose: an unknown unit gives zero, as every unit does now.

The empty unit is the case I have to decide deliberately. The parameter defaults to an empty string, so a caller that leaves it out says nothing about how the position is measured. In that case I count the piece, because then the segment agrees with GetValue and GetMeasurements. A null unit or one made only of blanks is handled the same way. The consequence is that calls without a unit now yield 1 instead of 0, and that is the intended difference, not a side effect.

Two inputs show the result. With the unit "Stk." the segment value is 0 under the present lines; under the new ones the blanks and the dot are stripped, "Stk" is found in the set, and the value is 1. With the unit "m" the present value is 0 and the new value is 0 too, since "m" is not a piece unit. Independently of any unit, GetMeasurements goes from "0 m" to "1 Stk" and GetValue from 0 to 1.

The rest of the segment stays as it is: location, point number, the empty size text, the empty label and the elevation are passed as before. The constructor keeps its signature as well, so the factory in ObjectInformation that returns a new PressureFittingObject for a drawing object is unaffected. What does change is any total built from GetValue. If some code sums that value over pipes and fittings together, each fitting would add one to it, so I still have to check how the totals are grouped. The comments that call the value zero also have to be rewritten, or they would contradict the code.

A test should pin down the unit handling first: no unit, null, "St", "stk", "Stk." and "Stück" give a segment value of 1, while "m" and "m2" give 0. It should also fix the text at "1 Stk" and the value at 1, and confirm that one fitting still yields exactly one segment at its location. The wrapper needs a real PressureFitting, so such a test probably has to run inside Civil 3D with a small drawing. A pressure network with a few fittings, exported once against a piece position and once against a metre position, would cover both sides.

@@ -2,9 +2,10 @@
  * Wraps a Civil 3D pressure fitting so the report and GAEB export can treat it like other drawing
  * objects. It reports the fitting's network name, its insertion location, and a single geometry
  * segment at that location. The segment carries the number of a COGO point found at the same
- * location, or an empty string when none is found, plus the caller's elevation. Both the
- * measurement text and the numeric value are fixed at zero, so fittings are listed but never
- * measured.
+ * location, or an empty string when none is found, plus the caller's elevation. A fitting is
+ * counted, not measured: the measurement text and the numeric value always stand for one piece.
+ * The segment carries that piece too, except when the caller asks for a unit that is not a piece
+ * unit, such as metres. It then carries zero, so that fittings do not falsify lengths or areas.
  */
 using GaebImport.ReportHelper.Model;
 using System;
@@ -16,6 +17,20 @@
 {
     internal class PressureFittingObject : ObjectInformation
     {
+        // Every wrapped fitting is one piece, whatever its size.
+        private const double PieceCount = 1d;
+        private const string PieceUnit = "Stk";
+
+        // Usual spellings of the piece unit, without a trailing dot.
+        private static readonly HashSet<string> PieceUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "St",
+            "Stk",
+            "Stck",
+            "Stück",
+            "Stueck"
+        };
+
         public PressureFittingObject(Autodesk.AutoCAD.DatabaseServices.DBObject _Object) : base(_Object)
         {}
 
@@ -26,6 +41,7 @@
 
         public override List<GeometryInformation> GetGeometryContent(Autodesk.AutoCAD.DatabaseServices.Transaction ta, string type = "", string unit = "", double elevation = double.NaN)
         {
+            double quantity = GetQuantityForUnit(unit);
             List<GeometryInformation> geoCont = new List<GeometryInformation>();
             Autodesk.Civil.DatabaseServices.PressureFitting pressureFitting = (Autodesk.Civil.DatabaseServices.PressureFitting)Object;
             List<SegmentInformation> segInfoLst = new List<SegmentInformation>();
@@ -39,13 +55,13 @@
                 cogoNumber = cogo.PointNumber.ToString();
             }
 
-            // No size text and no label are passed, and the value comes from GetValue, which is 0
-            // for every fitting.
+            // No size text and no label are passed. The value is one piece, or 0 when the
+            // requested unit does not count pieces.
             SegmentInformation segInfo = new SegmentInformation(
                 pressureFitting.Location,
                 cogoNumber,
                 "",
-                GetValue(),
+                quantity,
                 "",
                 elevation);
 
@@ -63,7 +79,7 @@
         public override string GetMeasurements()
         {
             Autodesk.Civil.DatabaseServices.PressureFitting pressureFitting = (Autodesk.Civil.DatabaseServices.PressureFitting)Object;
-            return 0.ToString() + " m";
+            return GetValue().ToString() + " " + PieceUnit;
         }
 
         public override string GetName()
@@ -79,7 +95,20 @@
         public override double GetValue()
         {
             Autodesk.Civil.DatabaseServices.PressureFitting pressureFitting = (Autodesk.Civil.DatabaseServices.PressureFitting)Object;
-            return Math.Round(0d);
+            return PieceCount;
+        }
+
+        // Returns what the fitting adds to a position with the given unit. Without a unit, or with
+        // a piece unit, that is the piece itself; a length, area or unknown unit gets nothing.
+        private double GetQuantityForUnit(string unit)
+        {
+            string unitName = (unit ?? "").Trim().TrimEnd('.');
+            if (unitName.Length == 0 || PieceUnits.Contains(unitName))
+            {
+                return GetValue();
+            }
+
+            return 0d;
         }
     }
 }
